When the native MonsterModel class or its RevealedCondition field cannot be found, for example because a game update renamed it, creating a model or using RevealedCondition passes an empty handle straight to the native runtime, which can bring down the process with no hint of the cause. Both cases should fail with a catchable managed exception saying what is missing and where. Successful lookups must behave as today.

The parameterless constructor gives `Il2CppClassPointerStore<MonsterModel>.NativeClassPtr` directly to `il2cpp_object_new`, and both accessors of `RevealedCondition` give `NativeFieldInfoPtr_RevealedCondition` directly to `il2cpp_field_get_offset`. Both handles come from lookups by name, and nothing here considers that such a lookup can come back as `IntPtr.Zero`. The native functions probably do not validate their argument either, so a renamed class or field most likely ends in an access violation that managed code cannot catch, far from the name that caused it.

I want the check at the point of use, not where the handles are resolved. Throwing from the static initialiser of the field handle would surface as a `TypeInitializationException` and make the whole type unusable, even for code that only wraps an existing pointer and never touches `RevealedCondition`. A check at use keeps the failure confined to the operation that really needs the handle. Two small private helpers do it: one returns the class pointer or throws `TypeLoadException`, the other returns the field offset or throws `MissingFieldException`. Both messages name the member and De.InGame.dll, since that is what somebody has to compare after a game update. Sharing the offset helper also means the getter and setter cannot drift apart in what they report.

With a zero field handle, reading `RevealedCondition` today calls `il2cpp_field_get_offset(IntPtr.Zero)`; afterwards it throws "Native field RevealedCondition was not found on class MonsterModel in De.InGame.dll." before any native call receives the handle. With a valid handle whose offset is 0x40 and an object at 0x1000, the getter reads the reference at 0x1040 both before and after. Likewise a zero class pointer now gives a `TypeLoadException` in place of `il2cpp_object_new(IntPtr.Zero)`, while a non-zero one is passed on untouched.

Order of evaluation matters a little. `Il2CppObjectBaseToPtrNotNull(this)` still runs before the offset is fetched in both accessors, so an unusable wrapper is reported first, as it is now. A field that exists but holds a zero pointer is a different case from a missing field: the getter keeps returning null for it, and the setter still stores a null value as a zero pointer. `MonsterBody` calls `CheckRevealed` on the property's result, so returning null for a missing field would only trade the crash for a misleading `NullReferenceException`; that is why I throw.

`MonsterController` creates its model through the parameterless constructor, and unit tests construct one the same way, so I still have to check that the test runtime supplies a non-zero class pointer. A test should pin down that a missing class gives `TypeLoadException`, that a missing field gives `MissingFieldException` from the getter and from the setter, and that each message contains the missing name. It should also confirm that a null reference in a field that is found still reads as null and that a stored reference reads back.

@@ -71,21 +71,45 @@
 
     /// <summary>
     /// Allocates a new native MonsterModel through il2cpp_object_new with the class pointer stored
-    /// by the static constructor, then wraps it via the pointer constructor.
+    /// by the static constructor, then wraps it via the pointer constructor. Throws
+    /// TypeLoadException when the native class was not found.
     /// </summary>
-    public MonsterModel() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MonsterModel>.NativeClassPtr))
+    public MonsterModel() : this(IL2CPP.il2cpp_object_new(GetNativeClassOrThrow()))
     {
     }
 
+    /// <summary>
+    /// Returns the stored native class pointer. A zero pointer means the lookup by name failed; it
+    /// is reported here because il2cpp_object_new must not be given one.
+    /// </summary>
+    private static IntPtr GetNativeClassOrThrow()
+    {
+        IntPtr nativeClass = Il2CppClassPointerStore<MonsterModel>.NativeClassPtr;
+        if (nativeClass == IntPtr.Zero)
+            throw new TypeLoadException("Native class MonsterModel was not found in De.InGame.dll.");
+        return nativeClass;
+    }
+
     private static readonly IntPtr NativeFieldInfoPtr_RevealedCondition = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "MonsterModel"), "RevealedCondition");
+
+    /// <summary>
+    /// Returns the offset of the native RevealedCondition field. A zero handle means the lookup by
+    /// name failed; it is reported here so that neither accessor touches memory at a bogus offset.
+    /// </summary>
+    private static int GetRevealedConditionOffset()
+    {
+        if (NativeFieldInfoPtr_RevealedCondition == IntPtr.Zero)
+            throw new MissingFieldException("Native field RevealedCondition was not found on class MonsterModel in De.InGame.dll.");
+        return (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RevealedCondition);
+    }
 
     public unsafe RevealedCondition RevealedCondition
     {
         // Reads the reference stored at the object's base address plus the field offset; a zero
         // pointer gives null, any other value gives its managed wrapper from Il2CppObjectPool.
-        get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RevealedCondition)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<RevealedCondition>(value); }
+        get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetRevealedConditionOffset()); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<RevealedCondition>(value); }
         // Writes through il2cpp_gc_wbarrier_set_field so the GC write barrier records the new
         // reference; a null value is stored as a zero pointer.
-        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RevealedCondition), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + GetRevealedConditionOffset(), IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 }
